The bubble over the geo lab and the research center only says that something can be upgraded. A player with one missile ready and a player with four ready see the same text, so the bubble gives no idea how much is waiting inside. When more than one upgrade is unlocked and affordable, the description should end with their number in parentheses, for example "(3)". The number should stay right while the bubble remains on screen, each time the building is re-checked. With a single upgrade, and for the theatre's ad, the text should stay as it is today.

The bubble is driven by a yes or no answer. canDisplayUIElement returns a bool, and displayOrHideUIElement turns that bool into creating or destroying the element. Inside the missile and power branches, the first entry whose costs and upgrade conditions are met returns true at once. The information the player would want, how many upgrades are ready, is thrown away at that point, because the loop never looks at what follows the first hit.

The text has a matching limit. createUIElement writes the localized description once, when the bubble is created, from a key built out of the definition id. Nothing in displayOrHideUIElement touches the text afterwards: when a bubble exists and is still wanted, the comparison of (uiElement == null) with canDisplayBubble is false and the method does nothing. Even if the count were written at creation, it would go stale as soon as the player used one of several ready upgrades.

So two things are needed. The check has to yield a number rather than a bool, and the branch where the bubble simply stays has to rewrite its description. I make the check return an int, where zero means no bubble, and keep that value in a field, _offerCount, so that both the creation path and the refresh path write the same text from the same source.

I consider keeping canDisplayUIElement as it is and adding a second method that counts. That would repeat the level indexing, the unlock check, the costs and the conditions in two places, and the two could drift apart until a bubble appears with a count of zero. One count, with visibility defined as the count being above zero, cannot contradict itself. The method is private, so renaming it to countOffers does not touch anything outside the class.

The early exits carry over directly. A selected building with the same definition id, a missing current node, and a running UPGRADING_BOOMY or UPGRADING_POWER action all return false today and return 0 afterwards. They still hide the bubble, and they hide it for the same reasons.

The missile and power branches carry the same body: walk the costs with an isOk flag, then check the conditions. Since both places have to change from returning true to incrementing, I move that body into one helper, isUpgradeReady, which takes an UpgradeData. I deliberately pass only the UpgradeData and not the whole definition. MissileDefinition and PowerDefinition probably share some base type, but whether it exposes AllLevelUpgradeData and UnlockCondition still has to be checked, and the change does not need it. The bounds test and the unlock test therefore stay in each branch.

Take a geo lab with three missiles, each with five entries in AllLevelUpgradeData, at levels 2, 5 and 6, all unlocked, and with the player able to pay for and qualify for the first two. Today the level 2 missile reads index 1, passes, and the method returns true, so the bubble shows the plain description. With the count, level 2 reads index 1 and adds one, level 5 reads index 4 and adds one, and level 6 fails the test because 5 is not less than 5. The count is 2 and the description ends with " (2)".

Now suppose that bubble is on screen and a re-check finds only one of the two still ready. Today canDisplayBubble is true and uiElement is not null, so false is compared with true and nothing happens. Afterwards the same comparison still fails, but the new branch rewrites the text with a count of 1, and the suffix disappears. If the count drops to 0, the bubble is destroyed exactly as now.

I show the number only above one. A lone " (1)" adds nothing, and leaving it out keeps the single case identical to today's wording. It also covers the theatre without a special case: an AD_WATCHED edge sets the count to 1, so its description never gets a suffix. A number in parentheses needs no new localization key, which matters because the key is derived from gameDefinitionId and every language would otherwise need another entry.

Each upgrade is judged on its own against what the player holds now. Two upgrades that each cost 100 of a resource both count when the player has 100, although only one can be bought. I think that is the right reading, because it is the same question the bubble already asks of each entry, and working out which combination can be paid for would mean choosing for the player. I say so in a comment on the counting method so that nobody takes the figure for a shopping list.

Dropping the early return has a small consequence. Every entry is now examined on each re-check, where the loop used to stop at the first ready one. The lists of missiles and powers are probably short, and the worst case, nothing ready, already walks them completely today. An entry after the first hit is therefore also held to the same assumption as the ones before it: its level has to be at least 1, or the index would be negative.

For the refresh I keep the Text found at creation in _descriptionText instead of searching the element again on every re-check. If the bubble has no Text, the refresh returns early, which matches the present null test. After a bubble is destroyed the reference compares equal to null under Unity's own rules, and the next creation replaces it, so entering and leaving architect mode needs no extra handling.

The count is only as fresh as the re-check. If the player gains or spends resources without any of the subscribed events firing, the number waits for the next one, just as the presence of the bubble does now. Whether the events already cover every such moment still has to be checked, and I leave the subscriptions alone. MapView builds this handler through its createBuildingUIElementHandler call with the building entity, and that stays valid since neither the class name nor Initialize changes.

A test should pin down four things: one ready upgrade gives the plain description, two or more give the suffix with the exact number, a bubble that stays while the count goes from 2 to 1 loses the suffix without being recreated, and a theatre with an AD_WATCHED edge keeps its plain text. A further case with a missile one level past its last entry guards the bounds test, and one where a cost is met but a condition is not confirms that the shared helper still demands both.

@@ -1,9 +1,11 @@
 /*
  * Shows a description bubble over a building when it has something to offer. For the geo lab, that
  * is a missile whose next upgrade is unlocked and affordable; for the research center, such a
- * power; for the theatre, an ad to watch. displayOrHideUIElement re-checks this after Initialize,
+ * power; for the theatre, an ad to watch. When several upgrades are ready, the description ends
+ * with their number. displayOrHideUIElement re-checks this after Initialize,
  * on each map entity update, each fight entity upgrade completion and the end of architect mode,
- * and creates or destroys the bubble through the base class. Entering architect mode on a building
+ * and creates or destroys the bubble through the base class, or rewrites the description of a
+ * bubble that stays. Entering architect mode on a building
  * of the same kind removes the bubble, and OnDestroy detaches these handlers.
  */
 using BrareLix.Controller;
@@ -19,10 +21,19 @@
     private MapView _mapView;
     private MapController _mapController;
     /// <summary>
-    /// Selects which check canDisplayUIElement runs; set from the building's definition id in
+    /// Selects which offers countOffers looks for; set from the building's definition id in
     /// Initialize.
     /// </summary>
     private EntityUsed _entityUsed;
+    /// <summary>
+    /// Number of offers found by the last check in displayOrHideUIElement; 0 means no bubble.
+    /// </summary>
+    private int _offerCount;
+    /// <summary>
+    /// Text of the current bubble, kept so that the description can be rewritten while the bubble
+    /// stays on screen.
+    /// </summary>
+    private Text _descriptionText;
 
     protected override void OnDestroy()
     {
@@ -62,7 +73,7 @@
             _entityUsed = EntityUsed.Advertisement;
         }
         // The handlers are attached after every field is set, since each one calls
-        // canDisplayUIElement, which reads those fields.
+        // countOffers, which reads those fields.
         _mapController.OnEntityUpdate += onEntityUpdateHandleDisplay;
         _mapController.OnBoomizUpgradeFinished += onFightEntityUpdateHandleDisplay;
         _mapController.OnPowerUpgradeFinished += onFightEntityUpdateHandleDisplay;
@@ -78,27 +89,48 @@
         {
             return;
         }
-        Text descriptionText = uiElement.GetComponentInChildren<Text>();
-        if (descriptionText != null)
-        {
-            // The key is built from the definition id; e.g. "geo_lab" gives
-            // "$geo_lab_bubble_description".
-            descriptionText.text = ("$" + playerEntity.gameDefinitionId + "_bubble_description").ToLocalized();
-        }
-    }
-
-    private bool canDisplayUIElement()
+        _descriptionText = uiElement.GetComponentInChildren<Text>();
+        refreshDescription();
+    }
+
+    /// <summary>
+    /// Writes the localized description in the bubble, followed by the number of offers when there
+    /// are several.
+    /// </summary>
+    private void refreshDescription()
+    {
+        if (_descriptionText == null)
+        {
+            return;
+        }
+        // The key is built from the definition id; e.g. "geo_lab" gives
+        // "$geo_lab_bubble_description".
+        string description = ("$" + playerEntity.gameDefinitionId + "_bubble_description").ToLocalized();
+        // A single offer keeps the plain description; e.g. three offers add " (3)".
+        if (_offerCount > 1)
+        {
+            description += " (" + _offerCount + ")";
+        }
+        _descriptionText.text = description;
+    }
+
+    /// <summary>
+    /// Counts what the building has to offer now; 0 means that no bubble should be shown.
+    /// Each upgrade is checked on its own against the player's resources, so the player may not be
+    /// able to pay for all the counted upgrades together.
+    /// </summary>
+    private int countOffers()
     {
         // The check compares definition ids, so selecting any building of this kind hides the
         // bubble, not just selecting this one.
         if (_mapView.SelectedEntity != null && _mapView.SelectedEntity.gameDefinitionId == playerEntity.gameDefinitionId)
         {
-            return false;
+            return 0;
         }
         EntityDefinitionNode currentDefinition = _mapView.GetEntityCurrentNode(playerEntity);
         if (currentDefinition == null)
         {
-            return false;
+            return 0;
         }
         EntityAction actionOnEntity = currentDefinition.GetTimeAction();
         if (actionOnEntity != null)
@@ -106,10 +138,11 @@
             // No bubble is shown while an upgrade timer of either kind runs on the building.
             if (actionOnEntity.actionId == "UPGRADING_BOOMY" || actionOnEntity.actionId == "UPGRADING_POWER")
             {
-                return false;
-            }
-        }
-
+                return 0;
+            }
+        }
+
+        int offerCount = 0;
         if (_entityUsed == EntityUsed.Missile)
         {
             PlayerFightEntitiesModel playerFightEntitiesModel = _playerData.MissileData;
@@ -126,23 +159,11 @@
                 int missileLvl = playerFightEntitiesModel.GetFightEntityUpgradeLvl(missileData.Id);
                 if (missileLvl - 1 < missileDefinition.AllLevelUpgradeData.Count && GameController.Instance.CheckConditions(missileDefinition.UnlockCondition))
                 {
-                    UpgradeData upgradeData = missileDefinition.AllLevelUpgradeData[missileLvl - 1];
-                    List<Condition> conditionsList = upgradeData.UpgradeConditions;
-                    List<CostAndReward> costList = upgradeData.UpgradeCosts;
-                    bool isOk = true;
-                    foreach (CostAndReward cost in costList)
+                    // Every missile whose unlock condition, upgrade conditions and costs are all
+                    // met counts as one offer.
+                    if (isUpgradeReady(missileDefinition.AllLevelUpgradeData[missileLvl - 1]))
                     {
-                        if (!_playerData.HasCost(cost))
-                        {
-                            isOk = false;
-                            break;
-                        }
-                    }
-                    // One missile whose unlock condition, upgrade conditions and every cost are
-                    // met is enough to show the bubble.
-                    if (GameController.Instance.CheckConditions(conditionsList) && isOk)
-                    {
-                        return true;
+                        offerCount++;
                     }
                 }
             }
@@ -159,25 +180,13 @@
                     continue;
                 }
                 int powerLvl = playerFightEntitiesModel.GetFightEntityUpgradeLvl(powerData.Id);
-                // Same rule as for missiles: level n reads entry n - 1, and the first unlocked,
-                // affordable power shows the bubble.
+                // Same rule as for missiles: level n reads entry n - 1, and every unlocked,
+                // affordable power counts as one offer.
                 if (powerLvl - 1 < powerDefinition.AllLevelUpgradeData.Count && GameController.Instance.CheckConditions(powerDefinition.UnlockCondition))
                 {
-                    UpgradeData upgradeData = powerDefinition.AllLevelUpgradeData[powerLvl - 1];
-                    List<Condition> conditionsList = upgradeData.UpgradeConditions;
-                    List<CostAndReward> costList = powerDefinition.AllLevelUpgradeData[powerLvl - 1].UpgradeCosts;
-                    bool isOk = true;
-                    foreach (CostAndReward cost in costList)
+                    if (isUpgradeReady(powerDefinition.AllLevelUpgradeData[powerLvl - 1]))
                     {
-                        if (!_playerData.HasCost(cost))
-                        {
-                            isOk = false;
-                            break;
-                        }
-                    }
-                    if (GameController.Instance.CheckConditions(conditionsList) && isOk)
-                    {
-                        return true;
+                        offerCount++;
                     }
                 }
             }
@@ -189,19 +198,41 @@
             {
                 // The ad bubble shows when the building's current node has an edge whose action is
                 // AD_WATCHED.
-                return (entityDefinitionNode.Edges.Find((e) => e.Value.actionId == "AD_WATCHED") != null);
-            }
-        }
-
-        return false;
+                if (entityDefinitionNode.Edges.Find((e) => e.Value.actionId == "AD_WATCHED") != null)
+                {
+                    offerCount = 1;
+                }
+            }
+        }
+
+        return offerCount;
+    }
+
+    /// <summary>
+    /// Tells whether the player can pay each cost of an upgrade and meets its conditions.
+    /// </summary>
+    private bool isUpgradeReady(UpgradeData pUpgradeData)
+    {
+        List<CostAndReward> costList = pUpgradeData.UpgradeCosts;
+        foreach (CostAndReward cost in costList)
+        {
+            if (!_playerData.HasCost(cost))
+            {
+                return false;
+            }
+        }
+        List<Condition> conditionsList = pUpgradeData.UpgradeConditions;
+        return GameController.Instance.CheckConditions(conditionsList);
     }
 
     private void displayOrHideUIElement()
     {
-        bool canDisplayBubble = canDisplayUIElement();
+        _offerCount = countOffers();
+        bool canDisplayBubble = _offerCount > 0;
         // The two sides are equal only when a bubble is missing but wanted, or present but not
-        // wanted; e.g. no bubble and a true check give true == true, so it is created. In the
-        // other cases nothing changes.
+        // wanted; e.g. no bubble and two offers give true == true, so it is created. A bubble that
+        // stays only gets its description rewritten, and one that is neither present nor wanted
+        // needs nothing.
         if ((uiElement == null) == canDisplayBubble)
         {
             if (canDisplayBubble)
@@ -212,6 +243,11 @@
             {
                 destroyUIElement();
             }
+        }
+        else if (canDisplayBubble)
+        {
+            // The number of offers may have changed since the bubble was created.
+            refreshDescription();
         }
     }
 
